The click cursors on the chart show two time lines (T1, T2) and two value lines (V1, V2), but nothing marks the span between a pair. When the cursors are used to measure an interval or a value band, the user has to follow two thin dashed lines by eye, which is hard on a busy plot. The cursor overlay should be able to shade the area between the two time lines, and separately between the two value lines, with a brush the chart chooses. Existing charts that set no such brush must look exactly as they do now.

MouseClickCursorAdorner draws up to four dashed lines in OnRender. If TVisible is true, it draws a vertical line at T1 when T1Visible is set and another at T2 when T2Visible is set. Each runs from 0 to ActualHeight. VVisible gates the horizontal lines at V1 and V2 the same way, and each of those runs from 0 to ActualWidth. Every dependency property is registered with AffectsRender, so any change to a position, brush, thickness or visibility flag redraws the overlay.

The adorner only knows about single lines. A pair of cursors is there to measure something, such as the time between two events or the band between two levels. The chart control moves T1, T2, V1 and V2 as the user clicks and sets their brushes and visibility, but the overlay has no way to show the interval as an area. On a dense chart a 1-pixel dashed line is easy to lose, and the region between two of them is harder still to read. Shading that region is the natural fix, and it belongs inside this adorner because it already holds both positions and the full extent of the element.

I want one optional brush per group: TRegionBrush for the band between T1 and T2, and VRegionBrush for the band between V1 and V2. Both are dependency properties registered with AffectsRender like everything else in the class, so a change in either redraws at once. They default to null, and null means no shading. That default keeps current behaviour. A chart that never sets the new properties gets exactly the lines it gets today, and every existing use of the adorner still compiles and renders the same.

I considered a boolean per group plus a fixed translucent fill, in the style of the TVisible/T1Visible flags. That would tie the shading colour to this class, while the line colours are already chosen by the caller through T1Brush and its siblings. A brush property lets the chart match the shading to the cursor colours and pick its own transparency, for example a solid colour brush with low opacity. A null check is all the on/off switch that is needed. A separate visibility flag would only add a state in which a brush is set but nothing shows.

I also considered letting the region show whenever its group flag is on, even with one line hidden. That makes no sense. With T2Visible false there is no visible second bound, and shading up to an invisible position would suggest a measurement the user cannot see. So the T band is drawn only when TVisible, T1Visible and T2Visible are all true and TRegionBrush is not null. The V band follows the same rule with VVisible, V1Visible, V2Visible and VRegionBrush. The two groups stay independent, as the existing comment about VVisible already says for the lines, so either band can appear alone.

Draw order matters. The lines are drawn with a DrawingContext, and later drawing paints over earlier drawing. If I put the T band inside the existing TVisible block, before the T lines, the T lines would stay on top of it. But the V band drawn later would then paint over the T lines wherever the two bands cross, dimming them. So both bands go at the very start of OnRender, before any line. Every cursor line is then drawn on top of both regions and stays crisp whatever brush is used. I update the summary on OnRender to say this, since it currently only describes the lines.

For the geometry I use the Rect constructor that takes two points. It sets the left edge to the smaller x and the width to the absolute difference, and does the same for y. That matters because nothing in the adorner keeps T1 left of T2 or V1 above V2; the user can place either cursor on either side. With Rect(Point, Point) I need no Math.Min or Math.Abs and no branch on order. The T band is the rect from (T1, 0) to (T2, ActualHeight), so it spans the full height just as the T lines do. The V band is the rect from (0, V1) to (ActualWidth, V2), matching the width of the V lines. Both therefore follow the element's size the same way the lines do.

Some examples. Take ActualWidth 500, ActualHeight 300, TVisible true, both T line flags at their default true, T1 = 100 and T2 = 40. Today the adorner draws a dashed line at x = 100 and one at x = 40, each from y = 0 to 300, and nothing between them. With a translucent TRegionBrush set, the new code first fills the rectangle at x = 40, y = 0, width 60, height 300, then draws the same two dashed lines over it. With TRegionBrush left null the first step is skipped and the output is identical to today.

A second example covers a hidden line. Take VVisible true, V1 = 50, V2 = 120, V2Visible false and VRegionBrush set. Today the adorner draws only the horizontal line at y = 50 from x = 0 to 500. Under the new rule the band is skipped because V2Visible is false, so the output is again just that one line. There is no half-defined shaded area reaching down to an invisible cursor.

When T1 equals T2 the rect has zero width. DrawRectangle with a zero-sized rect draws nothing visible, so the lines behave as before and no special case is needed. I pass null as the pen, so the band has no outline; its edges are already marked by the dashed lines. Brushes from the Brushes class are frozen, and a caller's own brush may or may not be frozen. DrawRectangle only reads the brush, so either works. The adorner keeps IsHitTestVisible false, so the filled area does not catch mouse input and clicks still reach the chart beneath, which is essential because the cursors are placed by clicking on it.

The class summary should also mention the optional shading. It currently says the adorner draws dashed cursor lines, and a reader looking for how the band is produced should find it there. I also note on each new property that null disables the band, and that both lines of the group must be visible. The existing comment above TVisibleProperty, about per-line flags defaulting to true, stays correct and needs no change.

Nothing else in the file has to change. MouseTraceCursorAdorner and RectangleAdorner are unrelated, and LegendItem and TagItem do not touch the click cursors. Enabling the shading is left to the chart control, probably by setting the new brushes where it already sets T1Brush and V1Brush. Until then the feature is dormant, which is the intended safe starting point.

A test should pin down three things. First, with the region brushes null, the drawing produced for any combination of positions and flags matches the current output. Second, with a brush set and both lines of a group visible, the band covers exactly the span between the two positions whatever their order: T1 = 100 and T2 = 40 give the same rectangle as T1 = 40 and T2 = 100, namely x 40 to 100 over the full height. Third, hiding either line of a group, or turning the group flag off, removes its band while the other group's band is unaffected.

@@ -119,6 +119,8 @@
     /// <summary>
     /// Draws dashed cursor lines over the adorned element. T1 and T2 are vertical lines at an x
     /// position and V1 and V2 horizontal lines at a y position, all in the adorner's coordinates.
+    /// The area between T1 and T2, and between V1 and V2, can optionally be shaded with
+    /// TRegionBrush and VRegionBrush to mark the measured interval.
     /// Every property is registered with AffectsRender, so any change redraws.
     /// </summary>
     public class MouseClickCursorAdorner : Adorner
@@ -134,6 +136,11 @@
         /// true, so turning a group on shows both of its lines unless one is hidden separately.
         /// </summary>
         public static readonly DependencyProperty TVisibleProperty = DependencyProperty.Register("TVisible", typeof(bool), typeof(MouseClickCursorAdorner), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Fill for the band between T1 and T2. Null, the default, leaves the band unshaded. The band
+        /// is only drawn while TVisible, T1Visible and T2Visible are all true.
+        /// </summary>
+        public static readonly DependencyProperty TRegionBrushProperty = DependencyProperty.Register("TRegionBrush", typeof(Brush), typeof(MouseClickCursorAdorner), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public static readonly DependencyProperty V1Property        = DependencyProperty.Register("V1"       , typeof(double), typeof(MouseClickCursorAdorner), new FrameworkPropertyMetadata(0d       , FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty V1BrushProperty   = DependencyProperty.Register("V1Brush"  , typeof(Brush ) , typeof(MouseClickCursorAdorner), new FrameworkPropertyMetadata(Brushes.Red  , FrameworkPropertyMetadataOptions.AffectsRender));
@@ -142,6 +149,11 @@
         public static readonly DependencyProperty V2ThicknessProperty = DependencyProperty.Register("V2Thickness", typeof(double), typeof(MouseClickCursorAdorner), new FrameworkPropertyMetadata(1d       , FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty V2BrushProperty   = DependencyProperty.Register("V2Brush"  , typeof(Brush ) , typeof(MouseClickCursorAdorner), new FrameworkPropertyMetadata(Brushes.Green, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty VVisibleProperty = DependencyProperty.Register("VVisible", typeof(bool  ) , typeof(MouseClickCursorAdorner), new FrameworkPropertyMetadata(false  , FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Fill for the band between V1 and V2. Null, the default, leaves the band unshaded. The band
+        /// is only drawn while VVisible, V1Visible and V2Visible are all true.
+        /// </summary>
+        public static readonly DependencyProperty VRegionBrushProperty = DependencyProperty.Register("VRegionBrush", typeof(Brush ) , typeof(MouseClickCursorAdorner), new FrameworkPropertyMetadata(null   , FrameworkPropertyMetadataOptions.AffectsRender));
 
         public static readonly DependencyProperty T1VisibleProperty = DependencyProperty.Register("T1Visible", typeof(bool), typeof(MouseClickCursorAdorner), new FrameworkPropertyMetadata(true  , FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty T2VisibleProperty = DependencyProperty.Register("T2Visible", typeof(bool), typeof(MouseClickCursorAdorner), new FrameworkPropertyMetadata(true  , FrameworkPropertyMetadataOptions.AffectsRender));
@@ -195,6 +207,12 @@
             set { SetValue(TVisibleProperty, value); }
         }
 
+        public Brush TRegionBrush
+        {
+            get { return (Brush)GetValue(TRegionBrushProperty); }
+            set { SetValue(TRegionBrushProperty, value); }
+        }
+
 
         public double V1
         {
@@ -234,6 +252,12 @@
             set { SetValue(VVisibleProperty, value); }
         }
 
+        public Brush VRegionBrush
+        {
+            get { return (Brush)GetValue(VRegionBrushProperty); }
+            set { SetValue(VRegionBrushProperty, value); }
+        }
+
         public bool T1Visible
         {
             get { return (bool)GetValue(T1VisibleProperty); }
@@ -258,9 +282,22 @@
 
         /// <summary>
         /// Each line spans the full ActualHeight or ActualWidth, so it follows the element's size.
+        /// The shaded bands are drawn first, so every cursor line stays on top of both of them.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
+            // A band is only shaded when both of its bounding lines are shown; with one line hidden
+            // there is no visible interval to mark.
+            if (TVisible && T1Visible && T2Visible && TRegionBrush != null)
+            {
+                // Rect(Point, Point) orders the corners itself, so T2 may lie left of T1.
+                drawingContext.DrawRectangle(TRegionBrush, null, new Rect(new Point(T1, 0), new Point(T2, ActualHeight)));
+            }
+            if (VVisible && V1Visible && V2Visible && VRegionBrush != null)
+            {
+                drawingContext.DrawRectangle(VRegionBrush, null, new Rect(new Point(0, V1), new Point(ActualWidth, V2)));
+            }
+
             if (TVisible)
             {
                 if (T1Visible)
